The currency conversion callback fails badly whenever something goes wrong. A request string without the '~' separator, an empty choice in the generate/delete selector, an expired session, or a database error in the missing-rate check or in Convert_To_Local_Currency all throw out of the grid callback. Then no status reaches the page at all. When the procedure does answer with something other than success, the client only gets a bare "E", with no hint of why. Every failure should instead come back as the usual status, together with a readable reason in a cpErrorMessage grid property that the page script can show.

Today the only channel back to the client is the grid's JS properties. cpDivShowHide is T or F, and cpShowUpdateDeleteStatus is U, D, E or N. Anything that throws inside GvDateDtl_CustomCallback bypasses that channel completely. The page then probably falls back to the grid's generic callback error, and none of the status handling the page was written around runs. Even when the status does arrive, "E" covers four different situations: no table, no rows, a result cell other than "1", and now also failures that never reached the procedure. A user has nothing to act on.

Several concrete places throw now. The callback splits e.Parameters on '~' and reads Value[1] in both branches, so a parameter of just "Show" produces a one-element array and an IndexOutOfRangeException. The existing comment admits this as a precondition. GenerateDeleteCurrencyConversion reads ForGenOrDel.SelectedItem.Value and calls ToString on four session values before it touches the database, so an unselected option or an expired session throws a NullReferenceException. The SQLProcedures.SelectProcedureArrDS call and oDBEngine.GetDataTable in DetailOfDatesAndDays have no protection, so any database error escapes too. Finally, DT.Dispose() at the end of the conversion method would throw if the procedure helper ever returned null.

I want one consistent rule. Every way the check or the conversion can fail ends with a status the page already understands, and every "E" or "N" carries a human-readable reason in a new cpErrorMessage property. I add a small private helper, SetConversionError, that sets the status to "E" and the message together. That way no failure path can set one without the other. "N" keeps its existing meaning of an unusable generation type, and I set its message directly next to it.

In GenerateDeleteCurrencyConversion I check the selector first. If nothing is selected, the procedure is not called, the status is "N" and the message asks the user to choose generate or delete. That fits the documented meaning of "N" better than inventing a new code. Next I check the four session keys the parameter array reads. If any is missing, the result is "E" with a session-expired message and no database call. The procedure call itself goes inside a try/catch that reports "E" with the requested date range and the exception text.

I also collapse the two mirrored G and D ladders into a single chain, because each of them would otherwise need the same three new messages written twice. The order preserves today's results. A type other than G or D gives "N" regardless of what the procedure returned. A null DataSet or zero tables gives "E", zero rows gives "E", and a first cell other than "1" gives "E" with that cell's text quoted. Only a "1" maps G to "U" and D to "D". The procedure still runs for an unknown type, exactly as it does now. I only stop it from running when nothing is selected at all, because that case currently throws before the call anyway. The dispose is now guarded against a null DataSet. The comment about the local DataSet hiding the DT field stays true.

For DetailOfDatesAndDays, I considered letting the callback catch everything in one outer try/catch. That would lose which step failed. The missing-rate check and the conversion mean different things to the user: one failed before anything changed, the other may have failed part way. So the method now returns a bool. It returns false, with the status and reason already set, when the segment session value is missing, when GetDataTable throws, or when GetDataTable returns null. In the null case I reset the DT field to a fresh empty table, so nothing later sees a null. The oDBEngine = null release moves into a finally block, so it still happens on every path through the query.

The callback honours that return value in both places it calls the check. On false it sets cpDivShowHide to "F", so the date list is hidden, and returns before touching DT.Rows or calling the procedure. This matters most in the non-Show branch. That branch runs the procedure only when missing-rate dates exist, so a failed check must never be mistaken for either answer.

At the top of the callback I also clear cpErrorMessage alongside the other two properties, so a reason from an earlier callback cannot leak into a later successful one. I update the comment from "both" to "all three". Right after the split, a request with fewer than two parts now sets cpDivShowHide to "F" and status "E". Its message quotes the request and says it is not in Action~Mode form, instead of throwing. The comment about the required '~' becomes a statement of that behaviour.

The first example is the parameter string "Show". Today Value is ["Show"], WhatToDo is "Show", and reading Value[1] throws IndexOutOfRangeException, so neither property reaches the client. With the new lines, Value.Length is 1, which is less than 2. The client gets cpDivShowHide "F", cpShowUpdateDeleteStatus "E" and cpErrorMessage "The request 'Show' is not in the expected Action~Mode form." Nothing runs against the database.

The second example is "Show~D", with "D" selected and the procedure returning a single row whose first cell is "0". Today this takes the non-G branch, calls GenerateDeleteCurrencyConversion, lands in the D ladder, and sets only "E", with cpDivShowHide "F". With the new lines the status and cpDivShowHide are the same, and cpErrorMessage reads "The currency conversion procedure reported result '0' instead of 1." If the same call instead throws a timeout, today the callback fails outright. Now the status is "E" and the message names the date range and the exception text.

The success paths stay the same in what they send. "Show~G" with no missing dates still sets "F" and then "U" or "D". "Show~G" with missing dates still binds the grid, sets "T" and leaves the status null. In all of these cpErrorMessage stays null. The file header comment is updated to list the new property, and the method summary is updated to describe the new "E" and "N" causes, so both still describe what reaches the client.

The page script still has to be checked. It probably reads cpShowUpdateDeleteStatus in the grid's EndCallback and shows fixed texts. It will need to display cpErrorMessage when that is present. Until then the behaviour is no worse than today, because the status codes are unchanged and are now delivered in cases that used to throw.

A test should pin down several cases. A parameter with no '~' gives "E" with a message and no database call. No selection gives "N" with a message and no call. A missing session key gives "E". A throwing procedure and a throwing date query each give "E" and hide the list. Each of the three bad-result shapes gives "E" with its own message. An unknown type gives "N" even when the procedure returns "1". Success gives "U" or "D" with cpErrorMessage null, including after an earlier failed callback.

@@ -4,8 +4,10 @@
  * date into both date pickers on the first load. Grid custom callbacks send a "Action~Mode"
  * string. In mode "G" the page first looks for transaction dates in the range that have no FX
  * rate, and that result decides whether the procedure runs. The outcome reaches the client only
- * through the grid's JS properties: cpDivShowHide is T or F, and cpShowUpdateDeleteStatus is U, D,
- * E or N.
+ * through the grid's JS properties: cpDivShowHide is T or F, cpShowUpdateDeleteStatus is U, D, E
+ * or N, and cpErrorMessage carries a readable reason whenever the status is E or N. Failures of the
+ * request, the session, the missing-rate check or the procedure are reported this way instead of
+ * being thrown out of the callback.
  */
 using System;
 using System.Data;
@@ -57,78 +59,86 @@
     }
 
     /// <summary>
+    /// Reports a failed check or conversion to the client: status "E" together with a readable
+    /// reason in cpErrorMessage, so the two are never set apart.
+    /// </summary>
+    private void SetConversionError(string message)
+    {
+        GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
+        GvDateDtl.JSProperties["cpErrorMessage"] = message;
+    }
+
+    /// <summary>
     /// Sends seven positional parameters whose type codes (V, I, D, D, V, I, C) must stay in the
     /// same order as the names. A first result cell of "1" counts as success and maps generation
-    /// "G" to "U" and deletion "D" to "D". An empty result, no table or any other cell value gives
-    /// "E", and any other selected type gives "N". For example, "G" with cell "1" gives "U", and
-    /// "G" with zero rows gives "E".
+    /// "G" to "U" and deletion "D" to "D". An empty result, no table, any other cell value, a
+    /// missing session value or a failing procedure call gives "E", and any other selected type,
+    /// or no selection at all, gives "N". Every "E" and "N" also sets cpErrorMessage to the reason.
+    /// For example, "G" with cell "1" gives "U", and "G" with zero rows gives "E".
     /// </summary>
     private void GenerateDeleteCurrencyConversion()
     {
+        if (ForGenOrDel.SelectedItem == null)
+        {
+            GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "N";
+            GvDateDtl.JSProperties["cpErrorMessage"] = "Choose whether to generate or delete the currency conversion.";
+            return;
+        }
+        if (Session["LastCompany"] == null || Session["UserSegID"] == null || Session["LastFinYear"] == null || Session["UserID"] == null)
+        {
+            SetConversionError("Your session has expired. Please log in again.");
+            return;
+        }
         string[] fieldNameArr = new string[7] { "Company", "SegmentID", "DateFrom", "DateTo", "FinYear", "User", "GenrationType" };
         string[] fieldTypeArr = new string[7] { "V", "I", "D", "D", "V", "I", "C" };
         string[] fieldValueArr = new string[7] { Session["LastCompany"].ToString(), Session["UserSegID"].ToString(), DtFrom.Date.ToString(), DtTo.Date.ToString(), Session["LastFinYear"].ToString(), Session["UserID"].ToString(), ForGenOrDel.SelectedItem.Value };
         // This local DataSet hides the DT field, so the field's list of dates is left unchanged.
-        DataSet DT = SQLProcedures.SelectProcedureArrDS("Convert_To_Local_Currency", fieldNameArr, fieldTypeArr, fieldValueArr);
-        if (fieldValueArr[6] == "G")
-        {
-            if (DT.Tables.Count > 0)
-            {
-                if (DT.Tables[0].Rows.Count > 0)
-                {
-                    if (DT.Tables[0].Rows[0][0].ToString() == "1")
-                    {
-                        GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "U";
-                    }
-                    else
-                    {
-                        GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-                    }
-                }
-                else
-                {
-                    GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-                }
-            }
-            else
-            {
-                GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-            }
-        }
-        else if (fieldValueArr[6] == "D")
-        {
-            if (DT.Tables.Count > 0)
-            {
-                if (DT.Tables[0].Rows.Count > 0)
-                {
-                    if (DT.Tables[0].Rows[0][0].ToString() == "1")
-                    {
-                        GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "D";
-                    }
-                    else
-                    {
-                        GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-                    }
-                }
-                else
-                {
-                    GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-                }
-            }
-            else
-            {
-                GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "E";
-            }
+        DataSet DT;
+        try
+        {
+            DT = SQLProcedures.SelectProcedureArrDS("Convert_To_Local_Currency", fieldNameArr, fieldTypeArr, fieldValueArr);
+        }
+        catch (Exception ex)
+        {
+            SetConversionError("The currency conversion for " + DtFrom.Date.ToString("dd MMM yyyy") + " to " + DtTo.Date.ToString("dd MMM yyyy") + " failed: " + ex.Message);
+            return;
+        }
+        string GenerationType = fieldValueArr[6];
+        if (GenerationType != "G" && GenerationType != "D")
+        {
+            GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "N";
+            GvDateDtl.JSProperties["cpErrorMessage"] = "'" + GenerationType + "' is not a known conversion type; choose generate or delete.";
+        }
+        else if (DT == null || DT.Tables.Count == 0)
+        {
+            SetConversionError("The currency conversion procedure returned no result table.");
+        }
+        else if (DT.Tables[0].Rows.Count == 0)
+        {
+            SetConversionError("The currency conversion procedure returned no rows.");
+        }
+        else if (DT.Tables[0].Rows[0][0].ToString() != "1")
+        {
+            SetConversionError("The currency conversion procedure reported result '" + DT.Tables[0].Rows[0][0].ToString() + "' instead of 1.");
         }
         else
         {
-            GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = "N";
-        }
-        DT.Dispose();
-    }
-
-    private void DetailOfDatesAndDays()
-    {
+            GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = GenerationType == "G" ? "U" : "D";
+        }
+        if (DT != null)
+        {
+            DT.Dispose();
+        }
+    }
+
+    // Returns false, with status "E" and the reason already set, when the check cannot be made.
+    private bool DetailOfDatesAndDays()
+    {
+        if (Session["UserSegID"] == null)
+        {
+            SetConversionError("Your session has expired. Please log in again.");
+            return false;
+        }
         oDBEngine = new DBEngine(strCon);
         string UserSegID = Session["UserSegID"].ToString();
         // Builds a derived table of distinct transaction dates for the user's segment in the
@@ -139,26 +149,55 @@
         // Style 106 renders the date as "dd mon yyyy"; the day name comes from dbo.udf_DayOfWeek.
         string Columns = "convert(varchar,Date,106) Date,dbo.udf_DayOfWeek([Date]) Day";
         string WhereClause = null;
-        DT = oDBEngine.GetDataTable(TableName, Columns, WhereClause);
-        oDBEngine = null;
+        try
+        {
+            DT = oDBEngine.GetDataTable(TableName, Columns, WhereClause);
+        }
+        catch (Exception ex)
+        {
+            SetConversionError("Could not check " + DtFrom.Date.ToString("dd MMM yyyy") + " to " + DtTo.Date.ToString("dd MMM yyyy") + " for dates without an FX rate: " + ex.Message);
+            return false;
+        }
+        finally
+        {
+            oDBEngine = null;
+        }
+        if (DT == null)
+        {
+            DT = new DataTable();
+            SetConversionError("The check for dates without an FX rate returned no result.");
+            return false;
+        }
+        return true;
     }
 
     protected void GvDateDtl_CustomCallback(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewCustomCallbackEventArgs e)
     {
-        // Clearing both properties keeps values from an earlier callback from reaching the client
-        // when a branch below sets neither one.
+        // Clearing all three properties keeps values from an earlier callback from reaching the
+        // client when a branch below sets none of them.
         GvDateDtl.JSProperties["cpDivShowHide"] = null;
         GvDateDtl.JSProperties["cpShowUpdateDeleteStatus"] = null;
-
-        // The client must send at least one '~', because Value[1] is read in both branches.
+        GvDateDtl.JSProperties["cpErrorMessage"] = null;
+
+        // Value[1] is read in both branches, so a request without a '~' is answered with "E".
         string[] Value = e.Parameters.Split('~');
+        if (Value.Length < 2)
+        {
+            GvDateDtl.JSProperties["cpDivShowHide"] = "F";
+            SetConversionError("The request '" + e.Parameters + "' is not in the expected Action~Mode form.");
+            return;
+        }
         string WhatToDo = Value[0];
         if (WhatToDo == "Show")
         {
             string Grid_All = Value[1];
             if (Grid_All == "G")
             {
-                DetailOfDatesAndDays();
+                if (!DetailOfDatesAndDays())
+                {
+                    GvDateDtl.JSProperties["cpDivShowHide"] = "F";
+                    return;
+                }
                 if (DT.Rows.Count > 0)
                 {
                     GvDateDtl.DataSource = DT;
@@ -190,7 +229,11 @@
             string Grid_All = Value[1];
             if (Grid_All == "G")
             {
-                DetailOfDatesAndDays();
+                if (!DetailOfDatesAndDays())
+                {
+                    GvDateDtl.JSProperties["cpDivShowHide"] = "F";
+                    return;
+                }
                 // For any action other than Show, the procedure runs only when dates lacking a
                 // rate exist, which is the reverse of the Show branch.
                 if (DT.Rows.Count > 0)
